Entry settings are only partly live on Android. Changing PlaceholderTextColor, Padding or SelectAll on an entry already on screen does nothing, and if the platform renderer recomputes the input type, the no-suggestions and capitalization flags can be lost. When a native control is given another entry, it keeps the old padding and select-all, and Completed can fire more than once per key press. These settings should follow the current entry for its whole life, a padding with -1 on any side should bring back the native padding, and one action key press should raise Completed once.

The root of this is that almost everything the renderer does for an entry happens in OnElementChanged. The hint colour, the padding, select-all and the input flags are all written to the control there, at the moment an element arrives. OnElementPropertyChanged calls the base implementation and then reacts to a single property, ReturnType. Anything else that BaseEntry adds on top of the stock entry is read once and never looked at again.

Padding shows it plainly. Say an entry is created with (8, 4, 8, 4) and a page later sets it to (12, 6, 12, 6). Under the present lines the control still has 8, 4, 8, 4, because the only SetPadding call sits in the creation path. It should end up with 12, 6, 12, 6. The same goes for a placeholder colour that changes with a theme, or a SelectAll that is switched on once a field becomes editable.

Going back to the native padding is the less obvious half. A value of -1 on any side means the native padding is kept, and the present condition honours that by not calling SetPadding at all. That is right for a fresh control, but wrong once a custom value has been applied: with (8, 4, 8, 4) in place, moving to (8, -1, 8, 4) would leave 8, 4, 8, 4 on the control even if the creation code were simply run again. Nothing remembers what the native values were.

So I remember the four native values just before the first custom padding overwrites them, and write them back when a later value has a -1 in it. If no custom padding was ever applied, the -1 case still touches nothing, which is exactly what happens at creation today. Reading the values at that moment, and not unconditionally at creation, also means that an entry which starts with -1 and gets a custom padding later remembers whatever the control really had by then.

SelectAll has the same one-way shape. The code calls SetSelectAllOnFocus(true) when the flag is set and does nothing otherwise, so a control that once had it can never lose it. Passing the element's value straight through covers both directions. For a new control with SelectAll false this is now an explicit false where there was no call, which matches the normal default of an EditText.

The input flags need a different trigger. They are combined into InputType after the base class has set up the control, and the base renderer probably assigns InputType afresh when Keyboard, IsPassword or a related property changes. With AutoCapitalization on, an entry starts with both TextFlagNoSuggestions and TextFlagCapSentences; after such an assignment neither is guaranteed to be there, and the present property handler has nothing to put them back.

I could list the property names that cause this, but that list belongs to the library and may differ between its versions. Comparing InputType before and after the base call says directly whether it was rewritten, without naming any property. When it differs, the same flags as at creation are combined in again. When it is equal I leave it alone, so an ordinary text change does not reassign the input type while the user is typing.

The two branches on AutoCapitalization can become one small method. TextFlagNoSuggestions is already set before the branch, so the else arm adds the same flag a second time and has no effect of its own. Starting from that flag and adding TextFlagCapSentences only when AutoCapitalization is on yields the same InputType in both cases. One consequence is that AutoCapitalization is read again whenever the flags are restored, so if an app flips it at run time, an existing entry picks up the new value at that point.

The action key has a separate fault in the same method. Each pass through OnElementChanged attaches a new lambda to Control.EditorAction. The lambda reads the base_entry field, so every copy acts on the current element. If the control survives an element swap, which the renderer model allows, then after one swap a Send press runs the handler twice: Unfocus twice and InvokeCompleted twice, both on the new entry. A form that submits on Completed would submit twice.

I track which control has already been wired and attach the handler only when Control is a different object. Removing and re-adding a named handler on every pass would also keep the count at one, but the same check serves the padding: a new control must forget the remembered native values of the old one, while a reused control must keep them. The check has to run before the padding is applied for that reason. What the handler does stays as it is: focus is kept for Next, dropped for anything else, and Completed is raised every time.

In the property handler I match PlaceholderTextColor, Padding and SelectAll through nameof rather than through bindable property fields. I know those members exist because the creation code reads them; the names of the backing fields I would only be guessing. This relies on BaseEntry raising change notifications under the member names, which is the convention and probably holds, but should be checked. If one of them is a plain property, its live update simply never triggers and nothing else is affected. I also return early when the control or the element is missing, the same condition the creation path already tests, since the handler now reads more from both.

BorderedEntryRenderer and ExtendedEntryRenderer derive from this class and call base.OnElementChanged first, so all signatures stay as they are and anything they do after that call still has the last word at creation. If one of them adjusts padding itself, a later Padding change on the element will overwrite it, and the native values may have been remembered before that adjustment. I think following the element is right there, but it deserves a look. The new methods are private, so they cannot collide with overrides in either class.

One more interaction to check on a device is the numeric keyboard. Assigning InputType also picks the key listener on Android, so restoring flags after a live switch to a numeric keyboard may replace a listener the base class has just installed. The creation path already assigns InputType after the base class has finished, so a switched entry ends up treated like one created with that keyboard, which seems the more defensible outcome than two different behaviours.

The tests should pin down transitions rather than initial states. Padding from (8, 4, 8, 4) to (12, 6, 12, 6) and then to (-1, 6, 12, 6) should give the second value and then the original native padding; SelectAll should go on and off again; both flags should be present after a Keyboard change with AutoCapitalization on, and only TextFlagNoSuggestions of the two added with it off on a plain text keyboard. Finally, one action press after an element swap should raise Completed once, on the new entry, with focus kept only for Next.

@@ -2,8 +2,10 @@
  * Applies BaseEntry settings to the native EditText: placeholder colour, optional padding,
  * select-all on focus, clipboard blocking, capitalization and the keyboard action key.
  * SetReturnType maps the element's ReturnType to an IME action and label at creation, and again
- * whenever ReturnType changes. The EditorAction handler completes the entry and keeps focus only
- * for Next. NonCopyPasteCustomSelectionActionModeCallback is also used by the editor renderer to
+ * whenever ReturnType changes. Placeholder colour, padding and select-all follow later changes
+ * too, and the InputType flags are put back when the base renderer rewrites InputType. The
+ * EditorAction handler is attached once per native control; it completes the entry and keeps focus
+ * only for Next. NonCopyPasteCustomSelectionActionModeCallback is also used by the editor renderer to
  * suppress the text-selection menu.
  */
 using Android.Content;
@@ -25,6 +27,11 @@
     {
 
         Entry base_entry;
+        // The native control that already has the EditorAction handler.
+        FormsEditText configured_control;
+        // Left, top, right and bottom as they were before a custom padding replaced them; null
+        // while the native padding is in place.
+        int[] native_padding;
 
         public BaseEntryRenderer(Context context) : base(context)
         {
@@ -40,24 +47,17 @@
             if (this.Control != null && base_entry != null)
             {
                 this.Control.SetHintTextColor(base_entry.PlaceholderTextColor.ToAndroid());
-                // A value of -1 on any side means the native padding is kept. For example, (8, -1,
-                // 8, 4) leaves it unchanged, while (8, 4, 8, 4) applies all four sides, truncated
-                // to int.
-                if (base_entry.Padding.Left != -1
-                    && base_entry.Padding.Top != -1
-                    && base_entry.Padding.Right != -1
-                    && base_entry.Padding.Bottom != -1)
-                    this.Control.SetPadding((int)base_entry.Padding.Left, (int)base_entry.Padding.Top, (int)base_entry.Padding.Right, (int)base_entry.Padding.Bottom);
-
-                if (base_entry.SelectAll)
+                // The native control can stay while its element is swapped, so it is wired once.
+                if (Control != configured_control)
                 {
-                    Control.SetSelectAllOnFocus(true);
+                    configured_control = Control;
+                    native_padding = null;
+                    Control.EditorAction += HandleEditorAction;
                 }
 
-                FormsEditText editText = Control;
-                // Suggestions are turned off for every entry, whatever the AutoCapitalization
-                // switch below says.
-                editText.InputType = editText.InputType | InputTypes.TextFlagNoSuggestions;
+                ApplyPadding();
+                Control.SetSelectAllOnFocus(base_entry.SelectAll);
+                ApplyInputFlags();
 
                 if (BaseEntry.DisableClipboard)
                 {
@@ -65,39 +65,32 @@
                     Control.CustomSelectionActionModeCallback = new NonCopyPasteCustomSelectionActionModeCallback();
                 }
 
-                if (BaseEntry.AutoCapitalization)
-                {
-                    FormsEditText _editText = Control;
-                    _editText.InputType = _editText.InputType | InputTypes.TextFlagCapSentences;
-                }
-                else
-                {
-                    FormsEditText editText1 = Control;
-                    editText1.InputType = editText1.InputType | InputTypes.TextFlagNoSuggestions;
-                }
-
                 SetReturnType(base_entry);
-                // Reads base_entry when the action key is pressed, so it acts on the current
-                // element. Next keeps focus, any other action unfocuses, and Completed is raised
-                // in every case.
-                Control.EditorAction += (sender, args) =>
-                {
-                    if (base_entry.ReturnType != ReturnType.Next)
-                        base_entry.Unfocus();
-
-                    base_entry.InvokeCompleted();
-                };
-
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            InputTypes? previousInputType = Control?.InputType;
+
             base.OnElementPropertyChanged(sender, e);
 
-            // Keeps the keyboard action in step with ReturnType changes made after creation.
+            if (Control == null || base_entry == null)
+                return;
+
+            // A changed InputType means the base renderer rewrote it, which can drop our flags.
+            if (Control.InputType != previousInputType)
+                ApplyInputFlags();
+
+            // Keeps the native control in step with settings changed after creation.
             if (e.PropertyName == Xamarin.Forms.Entry.ReturnTypeProperty.PropertyName)
                 SetReturnType(base_entry);
+            else if (e.PropertyName == nameof(Entry.PlaceholderTextColor))
+                Control.SetHintTextColor(base_entry.PlaceholderTextColor.ToAndroid());
+            else if (e.PropertyName == nameof(Entry.Padding))
+                ApplyPadding();
+            else if (e.PropertyName == nameof(Entry.SelectAll))
+                Control.SetSelectAllOnFocus(base_entry.SelectAll);
         }
 
 
@@ -131,6 +124,46 @@
                     break;
             }
         }
+
+        // A value of -1 on any side means the native padding is kept, or put back if an earlier
+        // value replaced it. For example, (8, -1, 8, 4) gives the native padding, while
+        // (8, 4, 8, 4) applies all four sides, truncated to int.
+        void ApplyPadding()
+        {
+            var padding = base_entry.Padding;
+            if (padding.Left != -1 && padding.Top != -1 && padding.Right != -1 && padding.Bottom != -1)
+            {
+                if (native_padding == null)
+                    native_padding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+
+                Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            }
+            else if (native_padding != null)
+            {
+                Control.SetPadding(native_padding[0], native_padding[1], native_padding[2], native_padding[3]);
+                native_padding = null;
+            }
+        }
+
+        // Suggestions are turned off for every entry, whatever AutoCapitalization says.
+        void ApplyInputFlags()
+        {
+            InputTypes flags = InputTypes.TextFlagNoSuggestions;
+            if (BaseEntry.AutoCapitalization)
+                flags |= InputTypes.TextFlagCapSentences;
+
+            Control.InputType = Control.InputType | flags;
+        }
+
+        // Reads base_entry when the action key is pressed, so it acts on the current element. Next
+        // keeps focus, any other action unfocuses, and Completed is raised in every case.
+        void HandleEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (base_entry.ReturnType != ReturnType.Next)
+                base_entry.Unfocus();
+
+            base_entry.InvokeCompleted();
+        }
     }
 
     /// <summary>
